After a hit, the score label stays on the zoomed target view indefinitely; only a miss ever turns it off, while the miss label clears itself after a moment. Allow an optional, configurable delay after which the score label hides itself too. Without a delay set, current behaviour stays.

Today `startScoreAniamtion` treats the two outcomes differently. The miss branch calls `Invoke("endAnimation", 1.5f)`, and `endAnimation` only does `lbl_miss.SetActive(false)`. The score branch plays its alpha and position tweens and returns with `lbl_scoreObj` still active. The only thing that turns the score label off is the `lbl_scoreObj.SetActive(false)` at the top of a later miss call. A run of hits therefore leaves the last score sitting over the target, and the existing comment says so.

I want to add a public `scoreHideDelay` float that defaults to 0, next to the other inspector fields. When it is above zero, the score branch schedules a new `endScoreAnimation` method that deactivates `lbl_scoreObj`. It uses the same `Invoke` mechanism the miss branch already relies on, so the approach stays consistent with the class. I am keeping the hard-coded 1.5 seconds for the miss label unchanged, because that default is existing behaviour. Reusing `endAnimation` for both labels would change what a pending miss timer does, so a separate method is cleaner.

The main edge case is two hits in quick succession. Without care, the first hit's pending timer would hide the second hit's label early. So the score branch calls `CancelInvoke("endScoreAnimation")` before rescheduling, and each new score restarts the timer. If a miss follows while a score timer is pending, the miss branch already deactivates the score label. The late `endScoreAnimation` then only sets an inactive object inactive again, which is harmless. A delay of 0 or below schedules nothing. The comment in the miss branch becomes partly false and needs updating to mention the option.

For example, with `scoreHideDelay` left at 0, a hit of 9.5 shows the label and it stays, exactly as now. With `scoreHideDelay` set to 2, the same hit shows the label and it deactivates 2 seconds later. A second hit 1 second after the first keeps its label for a full 2 seconds from that second hit. A test should pin down that default-0 behaviour is unchanged and that a rescheduled hit is not cut short.

@@ -14,6 +14,8 @@
     public UI2DSprite spr_targetObj;
     public GameObject holeObj;
     public UI2DSprite effectSprite;
+    // Seconds after which the score label hides itself; 0 or less keeps it shown.
+    public float scoreHideDelay = 0f;
 
     public List<GameObject> holes = new List<GameObject>();
 
@@ -72,6 +74,11 @@
 
             pos.ResetToBeginning();
             pos.PlayForward();
+
+            // A new score restarts the timer so an earlier one cannot hide this label early.
+            CancelInvoke("endScoreAnimation");
+            if (scoreHideDelay > 0)
+                Invoke("endScoreAnimation", scoreHideDelay);
         }
         else {
             lbl_scoreObj.SetActive(false);
@@ -88,8 +95,9 @@
             pos.ResetToBeginning();
             pos.PlayForward();
 
-            // Only the miss label is hidden by a timer; the score label stays active until a later
-            // miss call turns it off.
+            // The miss label is always hidden by a timer; the score label is hidden by one only
+            // when scoreHideDelay is above zero, otherwise it stays active until a later miss call
+            // turns it off.
             Invoke("endAnimation", 1.5f);
 
         }
@@ -97,6 +105,10 @@
 
     public void endAnimation() {
         lbl_miss.SetActive(false);
+    }
+
+    public void endScoreAnimation() {
+        lbl_scoreObj.SetActive(false);
     }
 
     public void resetHole() {
